Move commands on a character do not wait for each other. If a cutscene or script sends a second move before the first has ended, both run at once on the same body. Each has its own target taken from the same starting point. The first to finish stops the walk animation and clears the acting state while the other keeps moving, and a break request stops only one of them.

Moves should run one after another in the order they arrive, each starting from where the previous one ended. A break should stop the current move and drop any that are still waiting. Waiting on a move should resume only when that move has ended.

Right now every call to MoveCommandListener or MoveByC does its whole setup on the spot and starts its own MoveCommandEXE coroutine. The setup resolves the speed, turns the animator on, picks a facing, calls DirSamer and sets isActing. Nothing checks whether another move is already running. The target is worked out at call time as the current transform position plus PlusMove. The header comment describes the run: each frame the body is moved through Move, an illusionCollider copy is moved by the same step, and the end of a move stops the animator, shows MyIdle and clears isActing. That design is fine for one move at a time and breaks down as soon as two overlap.

Take a body at (0,0) that is sent PlusMove (64,0) and then (0,64) in the same frame. Today the targets are (64,0) and (0,64), both measured from the origin. Two coroutines then call Move on the same Rigidbody2D every frame, and the second walk clip overrides the first. Whichever copy passes its target first runs ActingOff, which turns the animator off and sets isActing to false while the other coroutine is still pushing the body. A script that meant an L-shaped walk to (64,64) gets neither an L nor that end point.

BreakMove has the same problem. The break branch in MoveCommandEXE resets BreakMove to false when it fires. With two coroutines running, only the first one to see the flag stops, and the other keeps walking. GameManager sets BreakMove only when isActing is true, so if the first move has already ended and cleared isActing, the second move cannot be stopped that way at all.

What I want is a queue of move orders. Each order holds the PlusMove, the speed and the AniSelection it was given, plus a cancelled mark. Orders sit in a Queue in arrival order, and the head is the one running or about to run. One private coroutine, RunMoveOrder, serves both entry points. It enqueues the order, waits until the order is at the head (leaving early if cancelled), does the setup, runs MoveCommandEXE, and then dequeues the order. System.Collections.Generic is already imported, so no new using is needed.

The setup has to happen when the order's turn comes, not when it is queued. Otherwise a second order would flip the facing and restart a walk clip in the middle of the first walk. So the shared setup moves into a BeginMove step that takes the order. That step also writes the resolved speed back into the order, so a speed of 0 still means moveSpeed. The target is computed right after BeginMove from the transform position at that moment, which is what makes chained orders add up. In the example above, the first order goes to (64,0), and the second starts there with target (64,64).

I considered a different policy where a new command replaces the running one, which would mean breaking the old move and starting the new. That suits player input, but these commands come from scripts and cutscenes that send several steps and expect them in order. Replacement would silently throw steps away. It would also turn every overlapping call into a break, which is a bigger change for existing callers than waiting their turn. A queue keeps each command doing what it says, just not at the same time as another.

Both public entry points keep their signatures and defaults. MoveCommandListener still returns at once and now only starts RunMoveOrder with a new order. MoveByC becomes a thin wrapper that yields on StartCoroutine(RunMoveOrder(...)), so a caller that does PA.StartCoroutine(PA.MoveByC(OutputPosition, 64, "Auto")), as GameManager does, resumes once its own order has ended. When nothing is queued, the timing is as before. The wait loop finds the order already at the head without yielding, so the setup and the start of MoveCommandEXE happen inside the call, just as today. A zero-length move still ends synchronously through ActingOff. The order is then dequeued in the same call, so it does not block anything behind it.

For the break, the branch in MoveCommandEXE calls a CancelPendingMoves helper right after resetting BreakMove. That helper marks every queued order as cancelled and clears the queue. Each waiting RunMoveOrder sees its cancelled mark on its next frame and exits without moving, and any MoveByC waiting on it resumes. The running order's own RunMoveOrder then finds the queue empty, so its dequeue is guarded by a Count and Peek check. Peek on an empty Queue throws, so that guard is needed, not optional.

There is a gap between two queued orders. The end of one move clears isActing, and the next order may only notice its turn a frame later. During that frame GameManager would read isActing as false and skip the break. So when RunMoveOrder dequeues its order and others are still waiting, it sets isActing back to true. A BreakMove sent in that gap then reaches the next order. I do not want that next order to turn the character and play a walk clip only to stop on its first frame. So an order that had to wait checks BreakMove before BeginMove. If the flag is set, it resets it, cancels the rest and clears isActing. I limit this check to orders that waited on purpose. A stale BreakMove left over while idle then behaves exactly as today: the next move sets its facing and stops on its first frame inside MoveCommandEXE.

OnDisable is empty today. With a queue it matters, because deactivating the GameObject stops its coroutines. The running order would never be dequeued, and every later command would wait behind it forever. OnDisable therefore calls CancelPendingMoves. If only the component is disabled, coroutines keep running. The current move then finishes normally, and its guarded dequeue simply finds the queue empty. A new command issued in that window could start alongside the old one, but that case is rare and no worse than today's behaviour for every command.

One behaviour a caller will notice is intended. A command sent while another move runs now starts later, from a different place, than before. A "None" AniSelection that used to reapply MyIdle mid-walk now usually finds the animator already switched off by the previous move's end, so it changes no facing. That is the same as a "None" sent after a move today. The rest stays as it was: Move, the arrival check against the copy, the snap to DTposition, ActingOff and ActingOff2, and the camera follow.

Comments need to follow. The header now says that the entry points queue orders that run one at a time, that the target is measured when an order starts, and that a break drops waiting orders. The BreakMove summary gains the same note about dropping queued orders. I am also adding a summary on isActing saying it stays true between queued orders. The comments that used to sit in MoveCommandListener, about speed 0 and about "None", move with the code into BeginMove and RunMoveOrder.

Tests should pin down four things. Two MoveCommandListener calls in one frame from (0,0) with (64,0) and (0,64) end at (64,64), not at either single target, and the facing is Back only once the second order starts. Setting BreakMove during the first of two queued orders leaves the body short of both targets, with isActing false and the queue empty. A MoveByC coroutine waiting on a dropped order resumes instead of hanging. Finally, a single MoveByC with a zero PlusMove still completes within the same frame.

@@ -1,9 +1,12 @@
 /*
  * Moves a sprite character either by direct steps or by timed move commands, and keeps its walk
- * animation and idle sprite matched to its facing. MoveCommandListener and MoveByC pick a facing,
- * set isActing, then run MoveCommandEXE. Each frame, MoveCommandEXE moves the body through Move
+ * animation and idle sprite matched to its facing. MoveCommandListener and MoveByC queue a move
+ * order, and orders run one at a time in arrival order. When an order's turn comes it picks a
+ * facing, sets isActing, then runs MoveCommandEXE toward a target measured from where the body
+ * stands at that moment. Each frame, MoveCommandEXE moves the body through Move
  * and moves a spawned illusionCollider copy by the same step without the block checks. The run
- * ends when that copy passes the target on the checked axis or BreakMove is set. ActingOff or
+ * ends when that copy passes the target on the checked axis or BreakMove is set; a break also
+ * drops every order still waiting. ActingOff or
  * ActingOff2 then stops the animator, shows MyIdle and clears isActing. Idles must hold four
  * sprites ordered Left, Right, Front, Back.
  */
@@ -43,15 +46,43 @@
 
     public float moveSpeed = 0;
 
+    /// <summary>
+    /// True while a move command runs; it is also kept true between two queued orders so that a
+    /// BreakMove sent in that gap still reaches the next one.
+    /// </summary>
     public bool isActing = false;
 
     public GameObject Rimshi;
 
     /// <summary>
-    /// When set during a move command, the running MoveCommandEXE stops on its next frame and
-    /// resets this to false.
+    /// When set during a move command, the running MoveCommandEXE stops on its next frame, drops
+    /// every queued order that has not started yet and resets this to false.
     /// </summary>
     public bool BreakMove = false;
+
+    /// <summary>
+    /// One queued move command. Cancelled orders end without moving; the target is worked out
+    /// only when the order starts, so chained orders add up from where the previous one stopped.
+    /// </summary>
+    private class MoveOrder
+    {
+        public Vector2 PlusMove;
+        public float Speed;
+        public string AniSelection;
+        public bool Cancelled = false;
+
+        public MoveOrder(Vector2 plusMove, float speed, string aniSelection)
+        {
+            PlusMove = plusMove;
+            Speed = speed;
+            AniSelection = aniSelection;
+        }
+    }
+
+    /// <summary>
+    /// Orders in arrival order; the head is the one running, or about to run.
+    /// </summary>
+    private Queue<MoveOrder> pendingMoves = new Queue<MoveOrder>();
 
     void Start()
     {
@@ -127,6 +158,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so orders left in the queue would never
+        // reach the head again; drop them so later commands are not stuck behind them.
+        CancelPendingMoves();
     }
 
     /// <summary>
@@ -285,40 +319,9 @@
 
     public void MoveCommandListener(Vector2 PlusMove, float speed = 0, string AniSelection = "Auto")
     {
-        // A speed of 0 means the component's moveSpeed is used.
-        if (speed == 0)
-        {
-            speed = moveSpeed;
-        }
-
-        // With "None" and the animator already on, ChangeDirByString("None") below matches no
-        // direction and only reapplies MyIdle.
-        if (AniSelection != "None")
-        {
-            myAni.enabled = true;
-        }
-
-        if (myAni.enabled)
-        {
-            if (AniSelection == "Auto")
-            {
-                AnimationCon(PlusMove);
-            }
-            else
-            {
-                ChangeDirByString(AniSelection);
-            }
-        }
-
-        if (GetComponent<PlayerAction>())
-            GetComponent<PlayerAction>().DirSamer();
-
-        isActing = true;
-
-        // The target is absolute: current position plus PlusMove, with the normalized PlusMove as
-        // the direction. This returns at once; MoveByC is the form that can be waited on.
-        StartCoroutine(MoveCommandEXE((Vector2)(transform.position) + PlusMove, speed,
-            Vector3.Normalize(PlusMove)));
+        // Queues the move behind any running or waiting order. This returns at once; MoveByC is
+        // the form that can be waited on. With nothing queued, the move starts within this call.
+        StartCoroutine(RunMoveOrder(new MoveOrder(PlusMove, speed, AniSelection)));
     }
 
     private IEnumerator MoveCommandEXE(Vector2 DTposition, float speed, Vector2 Dir)
@@ -380,10 +383,11 @@
                 if (BreakMove)
                 {
                     // The copy is destroyed here, so the exit uses ActingOff2, which does not
-                    // touch it.
+                    // touch it. Orders queued behind this one are dropped as well.
                     if (Rimshi)
                         Destroy(Rimshi);
                     BreakMove = false;
+                    CancelPendingMoves();
                     ActingOff2();
                     yield break;
                 }
@@ -441,30 +445,97 @@
     }
 
     /// <summary>
-    /// Same setup as MoveCommandListener, but it yields on MoveCommandEXE, so a calling coroutine
-    /// resumes only once the move stops.
+    /// Queues the same move as MoveCommandListener, but a calling coroutine resumes only once this
+    /// order has finished, been stopped by BreakMove, or been dropped from the queue.
     /// </summary>
     public IEnumerator MoveByC(Vector2 PlusMove, float speed = 0, string AniSelection = "Auto")
     {
-        if (speed == 0)
-        {
-            speed = moveSpeed;
-        }
-
-        if (AniSelection != "None")
+        yield return StartCoroutine(RunMoveOrder(new MoveOrder(PlusMove, speed, AniSelection)));
+    }
+
+    /// <summary>
+    /// Waits for the order's turn, starts it and removes it from the queue when it ends. A
+    /// cancelled order ends without moving.
+    /// </summary>
+    private IEnumerator RunMoveOrder(MoveOrder order)
+    {
+        pendingMoves.Enqueue(order);
+        bool waited = false;
+
+        while (true)
+        {
+            if (order.Cancelled)
+            {
+                yield break;
+            }
+
+            if (pendingMoves.Count > 0 && pendingMoves.Peek() == order)
+            {
+                break;
+            }
+
+            waited = true;
+            yield return null;
+        }
+
+        // A BreakMove sent while this order waited behind another stops it, and everything behind
+        // it, before it turns the character.
+        if (waited && BreakMove)
+        {
+            BreakMove = false;
+            CancelPendingMoves();
+            isActing = false;
+            yield break;
+        }
+
+        BeginMove(order);
+
+        // The target is absolute: current position plus PlusMove, taken when the order starts,
+        // with the normalized PlusMove as the direction.
+        yield return StartCoroutine(MoveCommandEXE((Vector2)(transform.position) + order.PlusMove,
+            order.Speed, Vector3.Normalize(order.PlusMove)));
+
+        // A break or OnDisable may already have emptied the queue.
+        if (pendingMoves.Count > 0 && pendingMoves.Peek() == order)
+        {
+            pendingMoves.Dequeue();
+        }
+
+        // The move's end has cleared isActing; while another order waits, the character still
+        // counts as acting so a BreakMove sent before that order starts still stops it.
+        if (pendingMoves.Count > 0)
+        {
+            isActing = true;
+        }
+    }
+
+    /// <summary>
+    /// The setup each order gets when its turn comes: speed, facing, animation and isActing.
+    /// </summary>
+    private void BeginMove(MoveOrder order)
+    {
+        // A speed of 0 means the component's moveSpeed is used.
+        if (order.Speed == 0)
+        {
+            order.Speed = moveSpeed;
+        }
+
+        // With "None" and the animator already on, ChangeDirByString("None") below matches no
+        // direction and only reapplies MyIdle.
+        if (order.AniSelection != "None")
         {
             myAni.enabled = true;
         }
 
         if (myAni.enabled)
         {
-            if (AniSelection == "Auto")
-            {
-                AnimationCon(PlusMove);
+            if (order.AniSelection == "Auto")
+            {
+                AnimationCon(order.PlusMove);
             }
             else
             {
-                ChangeDirByString(AniSelection);
+                ChangeDirByString(order.AniSelection);
             }
         }
 
@@ -472,9 +543,20 @@
             GetComponent<PlayerAction>().DirSamer();
 
         isActing = true;
-
-        yield return StartCoroutine(MoveCommandEXE((Vector2)(transform.position) + PlusMove, speed,
-            Vector3.Normalize(PlusMove)));
+    }
+
+    /// <summary>
+    /// Marks every queued order as cancelled and empties the queue; a running MoveCommandEXE is
+    /// not stopped by this, only orders still waiting for their turn.
+    /// </summary>
+    private void CancelPendingMoves()
+    {
+        foreach (MoveOrder order in pendingMoves)
+        {
+            order.Cancelled = true;
+        }
+
+        pendingMoves.Clear();
     }
 
     /// <summary>
